The inbox database tests check that deleted messages stay deleted and read marks survive only when the service's messages come back as a whole list. Nothing checks the same promises for a message stored on its own, so a deleted message could reappear that way unnoticed. Please cover that case, including a later list fetch, and keep the inbox database tests independent of one another's leftover rows.

The existing rule check stores messages 101, 102 and 103 again through InsertNotificationMessages and then looks at what GetNotificationMessages returns. That pins the behaviour for a list. The helper also has InsertNotificationMessage, which the reset test calls with message 201 as setup. That call says nothing about what happens when a message the user has already deleted or read arrives a second time by that route. The two methods probably share their storing code, but nothing here holds them to it, and if they drift apart a deleted message could come back or a read one turn unread.

I want a separate test that stores 301, 302 and 303 one at a time, marks 301 read, deletes 302 and sets 303 explicitly to unread. It then stores all three again singly and checks the result, and after that stores them as a list and checks again. Both rounds must show 303 then 301, with read states false and true. The second round matters because a row written by one method has to be respected by the other. The explicit unread on 303 is deliberate: IsRead is nullable, and I don't want the test to depend on whether a freshly stored message holds false or no value at all.

Adding those ids exposes a weakness in the present filter. It keeps every message with an id over 100, although its comment says it keeps only this test's ids. With 301 and 303 left in the shared database, the existing test would receive 303, 301, 103 and 101 if it ran second, and its expectation of just 103 and 101 would fail for a reason unrelated to the rule. Bounding the filter to ids over 100 and under 200 gives 103 and 101 whichever test runs first. It loosens nothing, since 101, 102 and 103 all still fall inside the range, so a resurrected 102 would still be caught.

I considered resetting the database at the start of each test instead. That would also isolate them, but it would make the rule tests lean on the reset behaviour, which has its own test, so a broken reset would fail all of them at once. Turning the existing test into a parameterised one is another option, but the mixed sequence, single and then list, doesn't fit a simple switch between the two methods. A short loop over the two ways of storing keeps the expectations written once.

The new test filters on ids above 300, so neither 201 nor the first group can leak into it. Comparing the full id sequence also catches duplicates: if storing 301 twice left two rows, the list would be longer than expected. The order, higher id first, is the one the existing assertion already expects for messages with the same date.

@@ -183,13 +183,42 @@
             // The service sends every message again, unread.
             DatabaseHelper.InsertNotificationMessages(new[] { 101L, 102, 103 }.Select(Message).ToList());
 
-            // The filter keeps only this test's ids. Message 102 must be missing because it was
-            // deleted, even though it was inserted again.
-            var shown = DatabaseHelper.GetNotificationMessages().Where(m => m.NotificationID > 100).ToList();
+            // The range keeps only this test's ids, as other tests store messages with higher ones.
+            // Message 102 must be missing because it was deleted, even though it was inserted again.
+            var shown = DatabaseHelper.GetNotificationMessages()
+                .Where(m => m.NotificationID > 100 && m.NotificationID < 200).ToList();
             // The expected order is 103 first and then 101. The read states carry over the
             // re-insert: 101 stays read and 103 stays unread.
             Assert.Equal(new long?[] { 103, 101 }, shown.Select(m => m.NotificationID));
             Assert.Equal(new bool?[] { false, true }, shown.Select(m => m.IsRead));
+        }
+
+        [Fact]
+        public void AnInboxMessageStoredOnItsOwnStaysDeletedAndKeepsItsReadState()
+        {
+            // The ids above 300 belong to this test.
+            LocalDatabase.Use();
+            var ids = new[] { 301L, 302, 303 };
+            foreach (long id in ids)
+                DatabaseHelper.InsertNotificationMessage(Message(id));
+            DatabaseHelper.MarkReadNotificationMessage(301);
+            DatabaseHelper.DeleteNotificationMessage(302);
+            DatabaseHelper.UpdateNotificationMessage(303, false);
+
+            // The messages arrive again one at a time, and after that as a whole list.
+            var waysToStore = new Action[]
+            {
+                () => { foreach (long id in ids) DatabaseHelper.InsertNotificationMessage(Message(id)); },
+                () => DatabaseHelper.InsertNotificationMessages(ids.Select(Message).ToList()),
+            };
+            foreach (var storeAgain in waysToStore)
+            {
+                storeAgain();
+                // One row a message, without the deleted 302, and with the read states kept.
+                var shown = DatabaseHelper.GetNotificationMessages().Where(m => m.NotificationID > 300).ToList();
+                Assert.Equal(new long?[] { 303, 301 }, shown.Select(m => m.NotificationID));
+                Assert.Equal(new bool?[] { false, true }, shown.Select(m => m.IsRead));
+            }
         }
 
         [Fact]
